The in-day permission page does not agree with itself about which records it handles. A record of a kind above penalty hours can be opened for editing. If it is then saved without a worker being sent, the save fails with an unhandled exception, because the record is not found. Opening a row id that no longer matches anything fails in the same way. Any in-day record that opens should also be found on save, subject to the existing status rules. An unknown row should give the blank result on open and the existing unknown-row message on save, never a crash.

Two queries on this page look up a single record in the permission table, and they disagree about what an in-day record is. The one in load asks for [kind] >= kind_penalty_hours, so it accepts that kind and every kind numbered above it. The one in save, which recovers the worker when prow is empty, asks for [kind] = kind_penalty_hours. A record of any higher kind therefore opens and then cannot be found when it is saved that way. Both methods also read dt.Rows[0] or its equivalent without checking that a row came back, so a lookup that finds nothing surfaces as an IndexOutOfRangeException instead of an answer the page can use.

To make it concrete, suppose kind_penalty_hours is 10 and record 57 has kind 12; both numbers are made up for illustration. Calling load with "57" matches because 12 >= 10, and the form gets its data. Calling save with row 57, an empty prow and a valid kind looks for kind = 10, gets an empty table and throws on Rows[0]. With the shared condition the save lookup also tests 12 >= 10, finds the record provided its source type and status qualify, and passes its worker_id on to date.checkInDay and wsr_save_modal.

I take the range in load as the correct rule rather than narrowing load to equality. Narrowing would make records that open today stop opening, whereas widening the save lookup only touches cases that currently end in an exception. Changing the operator in place would be enough for the mismatch, but the two strings could drift apart again, so I put the kind and id test in one small method, inday_row_condition, and let both queries use it. That requires the [p] alias in the save query, which load already has because of its join with worker.

The save lookup has two further filters, on source_type and status, and I keep them exactly as they are. They look like a deliberate rule about which records may be changed at this stage, not part of the mismatch. It follows that a record can still open and be refused on save because of its status. The difference is that the caller now receives the unknown-row text that save already returns for row 0, not an exception. The lookup moves into inday_row_worker, which gives an empty string when nothing matches, so save has a single value to test.

That single test also closes a gap around negative ids. Today an empty prow with row -1 satisfies neither row == 0 nor row > 0, so an empty worker reaches date.checkInDay. Under the new lines the lookup is skipped for anything not above zero, prow stays empty, and the unknown-row message comes back. A record whose worker_id is null would take the same route, which seems right since there is no worker to check the day against. When prow is supplied, the whole block is skipped and the value goes on untouched, as it does now.

In load, the missing-row case needs an answer that the page can already handle. The method ends by setting res[1] and res[2] to empty strings, which is what a row of "0" or "undefined" gets. Checking Rows.Count before reading and letting an unmatched id fall through to those lines reuses that answer and leaves res[0] filled as usual. So load("999999") for an id with no record throws today and returns the blank pair afterwards. The client script probably treats that as a form with no record selected, which still has to be checked in the browser.

Tests should pin down the pairing above all: a record of a kind above kind_penalty_hours, in customer status, opens through load and has its worker resolved by save with an empty prow. Beside that I want a record of exactly kind_penalty_hours still resolving, an unmatched id giving blanks from load and the message from save, and rows 0 and -1 with an empty prow both giving the message. It is also worth confirming that wsr_save_modal accepts the higher kinds; it probably does, because it already receives the posted kind whenever prow is sent.

@@ -14,6 +14,12 @@
             function.init("page_init(" + this.Title + ")");
         }
 
+        // condition for one in-day record, shared by load and save so that both accept the same kinds
+        private static string inday_row_condition(int rowId)
+        {
+            return "[p].[kind] >= " + Convert.ToInt32(static_data.in_day.kind_penalty_hours) + " AND [p].[permission_id] = " + rowId;
+        }
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] load(string row)
         {
@@ -25,16 +31,30 @@
             {
                 if (row != "0" && row != "undefined" && int.TryParse(row, out rowId))
                 {
-                    DataTable dt = mssql.Select("SELECT TOP 1 * FROM [permission] AS [p] INNER JOIN [worker] AS [w] ON [w].[worker_id] = [p].[worker_id] WHERE [p].[kind] >= " + Convert.ToInt32(static_data.in_day.kind_penalty_hours) + " AND [p].[permission_id] = " + rowId);
-                    res[1] = dt.Rows[0]["request_kind"].ToString();
-                    res[2] = function.recordsInfo(dt, "inday_row_permission");
-                    return res;
+                    DataTable dt = mssql.Select("SELECT TOP 1 * FROM [permission] AS [p] INNER JOIN [worker] AS [w] ON [w].[worker_id] = [p].[worker_id] WHERE " + inday_row_condition(rowId));
+                    if (dt.Rows.Count > 0)
+                    {
+                        res[1] = dt.Rows[0]["request_kind"].ToString();
+                        res[2] = function.recordsInfo(dt, "inday_row_permission");
+                        return res;
+                    }
                 }
 
             }
             res[1] = "";
             res[2] = "";
             return res;
+        }
+
+        // worker of an in-day record that is still in customer status, or "" when there is no such record
+        private static string inday_row_worker(int rowId)
+        {
+            DataTable dt = new MSSQL().Select("SELECT TOP 1 [p].[worker_id] FROM [permission] AS [p]" +
+                " WHERE [p].[source_type] = " + Convert.ToInt32(static_data.calc_in_day_status.change_status_customer) +
+                " AND [p].[status] = " + Convert.ToInt32(static_data.calc_in_day_status.customer) +
+                " AND " + inday_row_condition(rowId));
+            if (dt.Rows.Count == 0) return "";
+            return dt.Rows[0]["worker_id"].ToString();
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
@@ -52,8 +72,11 @@
                 if (key == "description") description = value;
             }
             if (String.IsNullOrEmpty(kind) || kind == ((int)static_data.in_day.kind_unset).ToString()) return "نوع ساعت نا مشخص";
-            if (String.IsNullOrEmpty(prow) && row == 0) return "ردیف نا مشخص";
-            if (String.IsNullOrEmpty(prow) && row > 0) prow = new MSSQL().Select("SELECT TOP 1 [worker_id] FROM [permission] WHERE [source_type]=" + Convert.ToInt32(static_data.calc_in_day_status.change_status_customer) + "  AND [status] = " + Convert.ToInt32(static_data.calc_in_day_status.customer) + " AND [kind] = " + Convert.ToInt32(static_data.in_day.kind_penalty_hours) + " AND [permission_id] = " + row.ToString()).Rows[0][0].ToString();
+            if (String.IsNullOrEmpty(prow))
+            {
+                if (row > 0) prow = inday_row_worker(row);
+                if (String.IsNullOrEmpty(prow)) return "ردیف نا مشخص";
+            }
             string res;
             if (!date.checkInDay(prow, "", day, out res)) return res;
             return cls_request.wsr_save_modal(ref row, prow, day, val1, val2, kind, description, data);
